Changing an effect that already exists does not stick. Calling the picture or text logo methods again with an ID that is already in the effect list, or calling any of the text logo parameter methods (outline, gradient, background box), changes only a temporary copy of the entry. The stored effect list keeps its old settings. While a job runs, the filter briefly gets the new values, but the list still holds the old ones. When no job is running, the call does nothing at all. Updates by ID should be kept in the effect list.

Every method here follows the same pattern for an existing entry. It loops over FEffectList, reads an element into a local (Item, or effect in the parameter methods), compares smp.ID, assigns fields on the local, optionally pushes local.smp to dsVideoEffects.EffectsIntf.effect_settings, and breaks. Nothing ever assigns the local back into the list.

That only works if VFVideoEffect is a reference type, and the code says otherwise. The local is first set from default(VFVideoEffect) through a tempVar/NewEffect pair. A new entry is built with new VFVideoEffect() and then handed to DefaultEffect by ref. That is how a structure is handled, so the type is very probably a struct. With a struct, FEffectList[i] returns a copy, and every assignment to Item.smp or effect.smp.TextLogo lands on that copy. The copy is thrown away when the loop breaks. The compiler would reject a direct FEffectList[i].smp.X = ... on a struct element, which probably explains why the code copies to a local in the first place. The step of storing it back was simply never written.

The effect today depends on whether a job is running. When Status is Free, an update through any of these methods does nothing at all, because the push is skipped and the list is untouched. When a job runs, the filter gets the new settings, but the list keeps the old ones. Any later moment that rebuilds the filter's settings from the list, such as the next job, probably resends the stale values. The comments already assume the list is updated. One says "Otherwise only the list entry changes" and another says "the list entry has already been changed". The code does not match them.

Here is a concrete case. Video_Effects_Text_Logo(1, 0, 1000, true, "hello", 5, 6, true, "Arial", 12, false, false, false, false, Color.Red, Color.Black) adds a new entry, and FEffectList.Add stores it correctly. A second call with the same ID and "world" finds the entry, sets Text on the copy, and with no job running stores nothing, so the list still says "hello". With the fix the list entry holds "world", X 5, Y 6, and the rest. The same applies to Video_Effects_Text_Logo_Parameters_Rect(1, true, 200, 50). Today RectWidth and RectHeight in the list keep whatever DefaultEffect set. Afterwards they are 200 and 50, and a later call with rectEnabled false stores 0 and 0 as its comment describes.

The fix is to assign the modified local back with FEffectList[i] = Item (or = effect) inside each matching branch, and to do it before the push rather than after. The add path already puts the entry in the list before pushing, and its comment says the list holds the entry even if the push throws. Storing back first keeps the update path consistent with that. It also matters in the first Video_Effects_Text_Logo overload and in Video_Effects_Text_Logo_Parameters_Effect, where the cast to IVFEffects45 can throw InvalidCastException and the catch swallows it. With the store-back ahead of the cast, the list entry really has "already been changed" as the comment there states, and that comment becomes true rather than wrong.

I also considered turning the loop into a lookup that returns an index and having every method assign through that index. That would change the shape of six methods for no added behaviour. A one-line store-back in each matching branch keeps the loops, the first-match-only rule and the break exactly as they are. If VFVideoEffect turns out to be a class after all, the assignment just stores the same reference again, so it is harmless either way.

There are six places: the update branch of Video_Effects_Picture_Logo_Ex, the update branches of both Video_Effects_Text_Logo overloads, and the three parameter methods (Effect, Gradient, Rect). The add branches need nothing because they already call FEffectList.Add after filling the effect. The i from the for loop is still in scope inside each branch, so the index is at hand.

Edge cases stay as they are. Only the first entry with a matching ID is written back, because the break still follows, so a duplicate ID further on still keeps its old settings, as the picture logo comment says. An unknown ID in the parameter methods still falls out of the loop without a match and is ignored. The early-return and run-if checks at the top of each method are untouched. For the picture logo, a fresh handle from GetHbitmap is now actually kept in the list instead of being lost with the copy. That is no worse than today, where the handle went to the filter at most.

Callers keep the same signatures and the same exceptions, which are still all swallowed and reported through OnErrorSS only in debug mode. What a caller notices is that a second call for an existing ID, or a parameter call, now changes the stored effect. This is true whether or not a job is running.

A test should create a text logo with ID 1, call Video_Effects_Text_Logo again with ID 1 and different text while the edit is idle, and then check the stored entry's TextLogo.Text. The same pattern should cover Parameters_Rect, both with rectEnabled true and then false, and Parameters_Gradient. A picture logo test should check that X, Y and TranspLevel of an existing entry change after a second call. One more test should add a duplicate ID and confirm that only the first matching entry changes.

@@ -84,6 +84,10 @@
 						// The stretch mode is fixed for every picture logo and has no parameter.
 						Item.smp.GraphicalLogo.StretchMode = 3;
 
+						// The list hands out a copy of the entry, so the changed copy is stored back
+						// before it is pushed. The list then holds the new settings even if the push throws.
+						FEffectList[i] = Item;
+
 						// Settings go to the running filter only while a job is active and its
 						// interface is available. Otherwise only the list entry changes.
 						if (Status != VFVideoEditStatus.Free && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
@@ -210,6 +214,10 @@
 						Item.smp.TextLogo.FontColor = fontColor.ToArgb();
 						Item.smp.TextLogo.BGColor = backgroundColor.ToArgb();
 
+						// The changed copy is stored back before the push, so a failed cast below
+						// still leaves the new settings in the list.
+						FEffectList[i] = Item;
+
 						if (Status != VFVideoEditStatus.Free && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
 						{
 							// This cast throws InvalidCastException if the filter interface is not
@@ -324,6 +332,10 @@
 							Item.smp.TextLogo.BGColor = Color.Black.ToArgb();
 							Item.smp.TextLogo.Transp = 0;
 
+							// The list hands out a copy of the entry, so the changed copy is stored
+							// back before it is pushed.
+							FEffectList[i] = Item;
+
 							if (Status != VFVideoEditStatus.Free && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
 							{
 								this.dsVideoEffects.EffectsIntf.effect_settings = Item.smp;
@@ -407,6 +419,10 @@
 							effect.smp.TextLogo.InnerBorderSize = innerSize;
 							effect.smp.TextLogo.OuterBorderSize = outerSize;
 
+							// The changed copy is stored back before the push, so a failed cast below
+							// still leaves the new settings in the list.
+							FEffectList[i] = effect;
+
 							// The whole settings block for this entry is pushed, not just the
 							// outline fields.
 							if (Status != VFVideoEditStatus.Free && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
@@ -457,6 +473,10 @@
 							effect.smp.TextLogo.GradientColor1 = color1.ToArgb();
 							effect.smp.TextLogo.GradientColor2 = color2.ToArgb();
 
+							// The list hands out a copy of the entry, so the changed copy is stored
+							// back before it is pushed.
+							FEffectList[i] = effect;
+
 							if (Status != VFVideoEditStatus.Free && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
 							{
 								dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
@@ -509,6 +529,10 @@
 								effect.smp.TextLogo.RectHeight = 0;
 							}
 
+							// The list hands out a copy of the entry, so the changed copy is stored
+							// back before it is pushed.
+							FEffectList[i] = effect;
+
 							if (Status != VFVideoEditStatus.Free && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
 							{
 								dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
